The WAP provisioning helper handles native and file resources by hand, and both paths are fragile. In `ProcessConfigXML` the returned buffer is copied and freed in separate steps. If the copy ever throws, the buffer is never released. `ProcessConfigFile` only closes its `StreamReader` when `ReadToEnd` succeeds. I'd like this reorganised so that copying and releasing the result buffer happens in one place and cannot be skipped, and so that the file reader is always closed. Results, thrown exceptions and the order of freeing before throwing must stay exactly as they are today.

Today `ProcessConfigXML` starts with a zeroed `IntPtr`, calls `ProcessConfigDocumentCore` with the document and the flags cast to `uint`, copies the returned pointer with `Marshal.PtrToStringUni`, and only then calls `DMLocalFree`. After the free it checks the return value and throws a `Win32Exception` if it is nonzero. The comment there says the error is raised only after the buffer is freed, and I want to keep that guarantee.

The weakness is that the copy and the free are two independent statements with nothing tying them together. `PtrToStringUni` allocates a managed string and can throw, for example on a low-memory device. If it does, control skips `DMLocalFree` and the native buffer leaks. The method also declares `xmlString` well before it is assigned, which adds to the ceremony. `ProcessConfigFile` has the same shape. It constructs a `StreamReader`, reads, and then calls `Close` as a separate statement, so a failing `ReadToEnd` leaves the file handle open until finalization.

For the native buffer, I'll pull "copy the Unicode result and release it" into one private static helper. Its body is a `try` that returns `Marshal.PtrToStringUni(documentPointer)` and a `finally` that calls `DMLocalFree`. Both steps then live in one place, and the free runs whether or not the copy succeeds. I could instead wrap the existing statements in `ProcessConfigXML` with an inline try/finally. That works, but it leaves the ownership rule spread through the public method. A helper whose name states what it does reads better, and it is the natural place for any later entry point in this class that gets a buffer from the configuration manager. The helper takes the pointer by value and passes its own copy by `ref` to `DMLocalFree`. The caller's local is never read again, so that is harmless.

The public method then reduces to one call plus a declaration of `xmlString` at its point of assignment. The error check stays directly after it, so the ordering holds: the buffer is freed before any `Win32Exception` is thrown. The `(uint)configFlags` cast and the zero initialisation stay as they are. The comment on the zero start is still true, because a pointer the call never set still reaches `PtrToStringUni` as zero, which yields null.

For the file path, I'll replace the manual `Close` with a `using` block around the `StreamReader`. `xml` is declared before the block and assigned inside it, and `ProcessConfigXML` is called after the block ends. The existing comment says the reader is closed before the document is processed, which stays true, so I'll only extend it to say this also holds when reading fails. I won't switch to `File.ReadAllText`. A `using` keeps exactly the same reader and encoding detection, and avoids relying on an API that may not exist on every compact runtime this targets.

Walking through examples: suppose the native call returns 0 and sets the pointer to a buffer holding `<wap-provisioningdoc/>`. Both today and afterwards, the string is copied, `DMLocalFree` runs once, and the method returns `<wap-provisioningdoc/>`. Now suppose it returns a nonzero code and leaves the pointer at zero. Today `xmlString` becomes null, `DMLocalFree` is called on the zero pointer, and the `Win32Exception` for that code is thrown. Afterwards the helper does the same copy and free, and the same exception follows. The only behavioural difference is the failure case. If the copy throws, the buffer is now released before the exception escapes, where today it leaks. The exception the caller sees is unchanged.

Edge cases: calling `DMLocalFree` on a zero pointer already happens today, so the helper adds nothing new there. If both the copy and the native call fail, the copy's exception propagates rather than the `Win32Exception`, exactly as today. `ProcessConfigFile` still throws the same exceptions from the reader constructor for missing files.

A test should assert that `ProcessConfigXML` returns the native string unchanged for a successful call, and still throws a `Win32Exception` carrying the native code for a failing one. A test with a file-based document should check that the file can be deleted straight after a read that fails partway, which shows the reader is always closed.

@@ -38,6 +38,24 @@
 		};
 		
 		/// <summary>
+		///   Copies the Unicode string returned by the configuration manager and
+		///   frees the native buffer, even if the copy fails.
+		/// </summary>
+		/// <param name="documentPointer">Buffer returned by ProcessConfigDocumentCore, may be zero</param>
+		/// <returns>The returned string, or null when the pointer is zero.</returns>
+		private static string ReadAndFreeResult(IntPtr documentPointer)
+		{
+			try
+			{
+				return Marshal.PtrToStringUni(documentPointer);
+			}
+			finally
+			{
+				DMLocalFree(ref documentPointer);
+			}
+		}
+		
+		/// <summary>
 		/// Process the Config XML and return the result
 		/// </summary>
 		/// <param name="wapDocument">Implements the XML for the wap prov doc</param>
@@ -47,18 +65,14 @@
 		{
 			// Starts as zero so that a call that does not set the pointer marshals to null.
 			IntPtr documentPointer = new IntPtr(0);
-			string xmlString;
 			
 			// Call the API
 			uint returnValue = ProcessConfigDocumentCore(wapDocument,
 				(uint)configFlags,
 				ref documentPointer); 
 			
-			// Marshal the result as a string.
-			xmlString = Marshal.PtrToStringUni(documentPointer);
-			
-			// Free the memory that was returned. 
-			DMLocalFree (ref documentPointer);
+			// Marshal the result as a string and free the memory that was returned.
+			string xmlString = ReadAndFreeResult(documentPointer);
 			// A nonzero result is an error code, raised only after the buffer is freed.
 			if (returnValue != 0)
 			{
@@ -75,10 +89,12 @@
 		/// <returns>Returns if the funciton sucessfully processes the profisioning file.</returns>
 		public static string ProcessConfigFile(string fileName, ConfigFlags configFlags)
 		{
-			// The reader is closed before the document is processed.
-			StreamReader reader = new StreamReader(fileName);
-			string xml = reader.ReadToEnd();
-			reader.Close();
+			string xml;
+			// The reader is closed before the document is processed, even if reading fails.
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				xml = reader.ReadToEnd();
+			}
 			return ProcessConfigXML(xml, configFlags);
 		}		
 	}
